When fries finish cooking and every plate is taken, they are thrown away at once and the fryer is freed. A player who is a moment late clearing a plate loses the whole batch. I want an option so that finished fries can wait in the fryer for a plate to free up, but only for a limited time. With the option off, nothing should change.

Today the fries branch handles the end of cooking in one frame. Once `cookingTime <= 0` it sets `bolCook = false` and looks for the first "empty" plate in `HotDogPlayVar.stareCartofi`. If it finds none, `bolTween` stays false, the object is destroyed and `stareFriteuza[indexF]` goes back to "empty". Nothing retries, so a plate that frees a fraction of a second later does not help. Start already computes `timeRed` for fries, from `Item.timerRosu[18]` and `levelTimpGatitRedHD[0]`. As far as I can tell, the fries path never uses it, which makes it the natural limit for how long fries may wait.

I want a public bool, off by default, that a prefab or a test can switch on, much as the tests already set `timerCartofi` and `objGata` on this component. When it is on and no plate is free, the fries are not destroyed. Instead `gataCook` becomes true and `bolCook` is set back to true, and the method returns before the fryer slot is released. The existing top of Update then stops subtracting from `cookingTime`, which stays at or below zero, and starts subtracting from `timeRed`. So the same plate search runs again on every frame. Once a plate frees up, the normal path runs: the prefab is placed on the plate, the sound stops and the slot is freed. If `timeRed` reaches zero first, the wait check fails and the old discard path runs. I reuse `gataCook` on purpose, because it already means "cooking is over, count `timeRed` instead" for pan items. A second timer field would duplicate that.

The tutorial never burns pan items, so I let waiting fries never expire there either: the check is `waitForFreePlate && (VarManager.bolTutorialHD || timeRed > 0f)`. On the first frame of waiting `gataCook` is still false, so `timeRed` still holds its start value. If that value is positive, waiting starts. If the table ever gave zero or less, the fries would be discarded at once, as they are today. The cooked sprite is already set because `cookingTime <= 1f` held earlier, so nothing changes visually while the fries wait. `bolTween` is false whenever we return, so leaving early skips no reset that matters. Two comments need rewording: "the fries are discarded" and "released whether or not a plate was found", since release now happens only when the fries leave the fryer. The field doc about `timeRed` also gains a sentence for fries.

Here is an example. Say the table gives `timerRosu[18] = 4` at red level 1, so `timeRed = 4`, and all plates are full when `cookingTime` crosses zero. Today the fries vanish on that frame and the fryer reads "empty". With the option on, the fries stay and the fryer slot stays taken. If a plate empties 1.5 seconds later, the fries land on it with `timeRed` at about 2.5 and `VarManager.intCartofi` set to that plate. If no plate frees within 4 seconds, they are discarded and the slot is freed then.

A test should check three things: with the flag off, the slot frees on the finishing frame as before; with it on, it stays occupied until a plate's state becomes "empty"; and with it on but no plate ever freed, the object is destroyed once `timeRed` passes zero outside the tutorial.

@@ -16,10 +16,17 @@
 
     /// <summary>
     /// Counts down to zero for the cooking phase. For pan items, timeRed then counts down the burn
-    /// phase once gataCook is set.
+    /// phase once gataCook is set. Fries waiting in the fryer for a plate also count timeRed down.
     /// </summary>
     public float cookingTime;
     public float timeRed;
+
+    /// <summary>
+    /// When true, finished fries that find no free plate stay in the fryer and try again every
+    /// frame until a plate frees up or timeRed runs out. Off by default, so the fries are
+    /// discarded right away.
+    /// </summary>
+    public bool waitForFreePlate = false;
     float diferentaTime;
     public Sprite objGatit;
     public Transform objGata;
@@ -148,12 +155,22 @@
                             break;
                         }
                     }
-                    // When no plate was free, the fries are discarded.
+                    // When no plate was free, the fries are discarded, unless waitForFreePlate
+                    // keeps them in the fryer. Waiting never runs out in the tutorial.
                     if (!bolTween)
                     {
+                        if (waitForFreePlate && (VarManager.bolTutorialHD || timeRed > 0f))
+                        {
+                            // gataCook stops cookingTime and starts the timeRed countdown. The
+                            // fryer slot stays taken while the fries wait.
+                            gataCook = true;
+                            bolCook = true;
+                            return;
+                        }
                         Destroy(this.gameObject);
                     }
-                    // The fryer slot is released whether or not a plate was found.
+                    // Once the fries leave the fryer, the slot is released whether or not a
+                    // plate was found.
                     HotDogPlayVar.stareFriteuza[indexF] = "empty";
                     bolTween = false;
                 }
